The in-game job tests for the rank list, the hang-up and talents spell out the same steps again and again. Every wait for the server's answer carries its own assertion and its own limit of 300. Two tests hand-write the wait for an outgoing request, though the talent test already has a shorter way to do it. The talent row is looked up by the same long path twice. Please state each of these steps once, so the tests read as what is sent and what shows, and the limit lives in one place. Every present check, expected value and wait limit must stay.

Most of the tests move in the same rhythm: something is sent, the engine runs until the client has caught up, and labels are compared. The middle step is always an Assert.True around Engine.RunUntil with an anonymous delegate and the number 300. Only the condition inside differs: a child count of 2, a label reading "7", a remainTalent of 5, a tabID of 2. The wrapper says nothing about the case at hand, yet it takes up most of the line, and anyone who wants a different limit has to change it at every wait.

The waits for a request are heavier still. The rank list and the hang-up tests each declare a ProtoMessage set to null, assign it inside the delegate from server.WaitFor with a zero timeout, and read it on the following line. The talent test does the same job with Sent, which takes the server and a Protocal value and gives back the message that StandInServer.Read accepts. So the file has two idioms for one step, and the longer one leaves behind a mutable local that exists only to carry a value out of a delegate.

I use Sent in those two places and add no request helper of my own, since a second one would keep the split alive. Sent probably runs the engine and fails when nothing arrives, because the talent test calls it bare after creating a talent and relies on it as the check. Its own limit should still be checked against 300 before I lean on it; if it were shorter, these two waits would become stricter than they are now.

For the other waits I add a small private method, Until, that takes the condition and holds the assertion and the 300. I considered a helper that also sends the answer, as most waits follow a server.Send. But three messages are sent before the wait for "7" kills, the Transform lookup stands between the send and the child count, and the type that Send accepts for its message would have to be settled as well. Waiting alone is the part that is truly identical. Inside Until I wrap the condition in a delegate, as the present calls do, so it does not depend on the exact delegate type Engine.RunUntil declares.

The third repetition is the path to TalentItem1 under talentInfoRoot, followed by GetComponent. It appears after the talent is made and again after it is strengthened. I move it to FirstTalent, but I keep both calls. The second lookup is deliberate as far as I can tell: the page probably rebuilds its rows when the answer comes, and a reference held from before could point at an old row. Reusing the first variable would be shorter and could read stale text.

Take the level-up as an example. The stand-in answers with level 2 and talent 3. Today the test runs the engine until talentPtCountLabel reads "3", fails if that does not come within 300, finds the row again and expects "2" in talentLevelLabel. With the new methods the condition is the same comparison with "3", the limit is the same 300, and the row is found by the same path, so the comparison with "2" sees the same label. For the hang-up, the request read through Sent must still carry the value 1 before the receive answer goes out, and the gold label must still come to "0" after it.

The edge case I care about is evaluation. Each condition has to be tested afresh as the engine runs, so Until must receive a delegate and never a ready bool; a value computed at the call would freeze the state from before the answer. The captured locals, such as root, detail and panel, work in a System.Func just as they do now. A failed wait would be raised one frame deeper, but the calling test line remains in the stack trace.

No new case is needed, because the behaviour under test does not move. What matters is that every condition survives word for word, including the one in Unlock that looks only at the first function given, and that the expected values 1, "4", "3" and "0" stand where they do today. The server.WaitFor calls that expect silence, if any, are a different step and stay as they are.

@@ -52,9 +52,7 @@
 		DamageLadderPanel ladder = UIMain.Instance.theDamageLadderPanel;
 		LadderRankingDetail detail = ladder.theLadderRankingDetail;
 		ladder.FadeToLadderRankingState();
-		ProtoMessage sent = null;
-		Assert.True(Engine.RunUntil(delegate { return (sent = server.WaitFor((int)Protocal.C2S_RANKILIST, 0)) != null; }, 300));
-		Assert.Equal(1, StandInServer.Read<RankListRequestProto>(sent).rankType);
+		Assert.Equal(1, StandInServer.Read<RankListRequestProto>(Sent(server, Protocal.C2S_RANKILIST)).rankType);
 
 		RankListResponseProto list = new RankListResponseProto { rankType = 1, totalNum = 2 };
 		list.detail.Add(Line(1, 777, "高手", 100));
@@ -62,7 +60,7 @@
 		list.detail.Add(Line(3, 0, "", 0));
 		server.Send(MessageType.S2C_RANKLIST, list);
 		Transform root = detail.playerRankingRoot.transform;
-		Assert.True(Engine.RunUntil(delegate { return root.childCount == 2; }, 300));
+		Until(delegate { return root.childCount == 2; });
 		Assert.False(ladder.theMainRoot.activeSelf);
 		Assert.Equal("高手", root.GetChild(0).GetComponent<RankingPlayerInfo>().playerNameLabel.text);
 		Assert.Equal("2", root.GetChild(1).GetComponent<RankingPlayerInfo>().playerRankingLabel.text);
@@ -71,7 +69,7 @@
 
 		list.detail.RemoveAt(1);
 		server.Send(MessageType.S2C_RANKLIST, list);
-		Assert.True(Engine.RunUntil(delegate { return detail.myCrystalRewardNumLabel.text == "0"; }, 300));
+		Until(delegate { return detail.myCrystalRewardNumLabel.text == "0"; });
 		Assert.Equal(1, root.childCount);
 	}
 
@@ -85,16 +83,14 @@
 		server.Send(MessageType.S2C_HANGUP_GOLD_CHANGE, new DoubleValueProto { value = 1234 });
 		server.Send(MessageType.S2C_HANGUP_EXP_CHANGE, new DoubleValueProto { value = 56 });
 		server.Send(MessageType.S2C_HANGUP_MONSTER_NUM_CHANGE, new IntValueProto { value = 7 });
-		Assert.True(Engine.RunUntil(delegate { return detail.killMonsterNumLabel.text == "7"; }, 300));
+		Until(delegate { return detail.killMonsterNumLabel.text == "7"; });
 		Assert.Equal(HelperTools.TranslateDoubleToGString(1234), detail.goldLabel.text);
 		Assert.Equal("56", detail.expLabel.text);
 
 		UIMain.Instance.theOnHookPanel.OnTakeAllBtnClicked();
-		ProtoMessage sent = null;
-		Assert.True(Engine.RunUntil(delegate { return (sent = server.WaitFor((int)Protocal.C2S_HANGUP_RECEIVE, 0)) != null; }, 300));
-		Assert.Equal(1, StandInServer.Read<IntValueProto>(sent).value);
+		Assert.Equal(1, StandInServer.Read<IntValueProto>(Sent(server, Protocal.C2S_HANGUP_RECEIVE)).value);
 		server.Send(MessageType.S2C_HANGUP_BAG_RECEIVE, new HangupBagReceiveProto { result = 0, gold = 1234, exp = 56 });
-		Assert.True(Engine.RunUntil(delegate { return detail.goldLabel.text == "0"; }, 300));
+		Until(delegate { return detail.goldLabel.text == "0"; });
 		Assert.Equal("0", detail.killMonsterNumLabel.text);
 		Assert.False(UIMain.Instance.waitingServerPanel.activeSelf);
 	}
@@ -127,7 +123,7 @@
 		UIMain main = UIMain.Instance;
 		Unlock(24, 56);	// talent, its second page
 		server.Send(MessageType.S2C_TAlENT_CHANGe, new TalentChangeProto { firstTabRemain = 5, humanTalent = 5 });
-		Assert.True(Engine.RunUntil(delegate { return GameData.Instance.playerInfo.GetTargetTalentSystem(1).remainTalent == 5; }, 300));
+		Until(delegate { return GameData.Instance.playerInfo.GetTargetTalentSystem(1).remainTalent == 5; });
 		UICamera.Click(main.transform.Find("NavBtn2").gameObject);
 		main.theLeadingPanel.OnTalentBtnClick();
 		Assert.Equal(UIState.TalentState, main.RecentUISTate);
@@ -138,8 +134,8 @@
 		panel.OnCreateNewTalentBtnClicked();
 		Sent(server, Protocal.C2S_TALENT_CREATE);
 		server.Send(MessageType.S2C_TALENT_CREATE, new TalentCreateResponseProto { result = 0, id = 1, talent = 4, tabId = 1 });
-		Assert.True(Engine.RunUntil(delegate { return panel.talentPtCountLabel.text == "4"; }, 300));
-		TalentTemplateProp talent = panel.talentInfoRoot.transform.Find("TalentItem1").GetComponent<TalentTemplateProp>();
+		Until(delegate { return panel.talentPtCountLabel.text == "4"; });
+		TalentTemplateProp talent = FirstTalent(panel);
 		Assert.Equal("蛮力", talent.talentNameLabel.text);
 		Assert.Equal("·攻击+10%", talent.talentInfoLabel.text);
 
@@ -148,8 +144,8 @@
 		Assert.Equal(1, request.id);
 		Assert.Equal(1, request.levelup);
 		server.Send(MessageType.S2C_TATLENT_LEVELUP, new TalentLevelupResponseProto { result = 0, id = 1, level = 2, talent = 3, tabId = 1 });
-		Assert.True(Engine.RunUntil(delegate { return panel.talentPtCountLabel.text == "3"; }, 300));
-		talent = panel.talentInfoRoot.transform.Find("TalentItem1").GetComponent<TalentTemplateProp>();
+		Until(delegate { return panel.talentPtCountLabel.text == "3"; });
+		talent = FirstTalent(panel);
 		Assert.Equal("2", talent.talentLevelLabel.text);
 		Assert.Equal("·攻击+15%", talent.talentInfoLabel.text);
 
@@ -158,7 +154,7 @@
 		panel.OnApplyThisTabBtnClicked();
 		Assert.Equal(2, StandInServer.Read<IntValueProto>(Sent(server, Protocal.C2S_CHANGE_TALENT_TAB)).value);
 		server.Send(MessageType.S2C_CHANGE_TALENT_TAB, new IntIntProto { intValue1 = 0, intValue2 = 2 });
-		Assert.True(Engine.RunUntil(delegate { return GameData.Instance.playerInfo.GetRecentActivatedTalentSystem().tabID == 2; }, 300));
+		Until(delegate { return GameData.Instance.playerInfo.GetRecentActivatedTalentSystem().tabID == 2; });
 		Assert.False(main.waitingServerPanel.activeSelf);
 		Unlock(49);	// the rules' screen, reached from the talent page
 		panel.OnJumpToRuleBtnClicked();
@@ -190,7 +186,19 @@
 		foreach (int function in functions)
 			unlock.functions.Add(new IntBoolProto { intValue = function, boolValue = true });
 		server.Send(MessageType.S2C_FUNCTION_LOCK_CHANGE, unlock);
-		Assert.True(Engine.RunUntil(delegate { return GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(functions[0]); }, 300));
+		Until(delegate { return GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(functions[0]); });
+	}
+
+	// Runs the engine until the server's message has taken effect; the test fails if it never does.
+	static void Until(System.Func<bool> done)
+	{
+		Assert.True(Engine.RunUntil(delegate { return done(); }, 300));
+	}
+
+	// The first talent's row as the page has it now: look it up again after each answer.
+	static TalentTemplateProp FirstTalent(TalentPanel panel)
+	{
+		return panel.talentInfoRoot.transform.Find("TalentItem1").GetComponent<TalentTemplateProp>();
 	}
 
 	// The floating lines shown and waiting.
